When fetching the subscribed server list fails, the caller gets a message too vague to act on. A timeout surfaces only as the runtime's generic cancellation text and does not name the seconds limit that was passed in. A rejected request reports just the status code and discards whatever reason the server put in the body. A 200 reply with an empty body is returned as a success even though there is nothing to parse. Failures should name what went wrong: timeout, server rejection with its reason, or an empty reply.

GetSubscribedServersAsync posts to /profile-2 through SendAsync and turns every outcome into a BaseResult<string>. A non-2xx response throws an InvalidOperationException carrying only "Received response:" plus the status code. The general catch (Exception) turns that into a failure result. A socket-level HttpRequestException gets its own catch, which reports the SocketErrorCode. Any other success status returns the raw body as it is, whatever it contains.

Three cases lose information. The first is timeouts. The cancellationToken argument is a timeout in seconds, so a slow server most likely ends in an OperationCanceledException from SendAsync. In practice that is a TaskCanceledException, either from a linked token or from the client's own timeout. It drops into catch (Exception), and the caller sees "HTTP Request Error:" followed by the runtime's cancellation text. That text says nothing about the limit the caller chose. The second case is rejections. The body of a 401 or 500 is never read, so a reason the server states is thrown away. The third case is an empty 200 body, which becomes CreateSuccessResult(""). The caller then fails later while parsing, far from the request.

I keep the existing structure: throw inside the try and let the catches build the result. The method already promises in its summary that failures come back as results and never as exceptions, and I don't want a second path that builds failure results in the middle of the try. I add one catch, catch (OperationCanceledException) when (cancellationToken > 0), placed after the socket catch and before the general one, so the general catch no longer swallows it. The guard matters. With 0 there is no per-call limit, so a cancellation in that case comes from somewhere else. A message claiming "no response within 0s" would be false, and that case keeps the generic message. HttpRequestException does not derive from OperationCanceledException, so the socket catch and the new catch cannot overlap.

For rejected requests I read the body and pass it to a small private static helper, ExtractErrorDetail. If the body parses as a JSON object with a string "message" property, the helper uses that string. Otherwise it keeps the trimmed raw text. Either way it cuts the result to a class constant, MaxErrorDetailLength, set to 200, and appends "..." when it cuts. That keeps an HTML error page from flooding the message. JsonDocument comes from System.Text.Json, which the file already imports, so no new dependency is needed. An empty string makes JsonDocument.Parse throw JsonException, which the helper catches, so an empty error body yields an empty detail. The thrown message is then exactly the old "Received response:{StatusCode}". If the server uses a different error shape, the raw text still comes through, so the helper guesses nothing it depends on. I do not add the same JSON check to the success body. Its format is the caller's business, and requiring JSON there could reject replies that work today. Only an empty or whitespace-only success body becomes a failure.

Example one: the token "no-such-session" is rejected with 401 and the body {"message":"session expired"}. Today the message is the EncryptedBaseUrl prefix, then "HTTP Request Error: Received response:Unauthorized". With the change it ends in "Received response:Unauthorized session expired". If the same 401 has an empty body, the message is unchanged.

Example two: cancellationToken is 10 and the server never answers. Today the result text is the prefix, then "HTTP Request Error:" and whatever the cancellation exception says. With the change it is the prefix followed by "Timeout: no response within 10s". A 200 with an empty body, which today is a success holding "", now fails with "Received response:OK with an empty body".

Some things stay as they are. Every failure keeps the "EncryptedBaseUrl: {encryptedBaseUrl}" prefix the existing catches use. The headers, form fields, language selection and the call to SendAsync are untouched. A successful, non-empty body is returned exactly as before. The comment above the return claims only a non-2xx status reaches the catch, which will no longer be true, so it has to mention the empty body as well. The summary also gets a sentence about timeouts and server reasons. I call ReadAsStringAsync once on each path, so no content stream is read twice.

One caller, a test, passes 10 seconds. It keeps getting failures in exactly the cases it does today, apart from the new empty-body failure. One caller passes null for subscriptionUrl, and that parameter is still unused. Messages that some UI probably shows will read differently, which is the point of the change.

A test should pin down several cases. With a stubbed response, a 401 whose JSON body has a message should put that text after the status. A non-JSON body longer than 200 characters should come back cut to 200 plus "...". An empty error body should keep the old message. A delayed response with a positive timeout should produce the Timeout text, including the number of seconds. An empty 200 should fail, and an ordinary 200 body should come back as a success, unchanged.

@@ -15,6 +15,8 @@
 {
     public class ServerService : BaseService, IServerService
     {
+        private const int MaxErrorDetailLength = 200;
+
         public ServerService(IStateManager stateManager, IAppSettings appSettings) : base(stateManager, appSettings)
         {
         }
@@ -22,6 +24,7 @@
         /// <summary>
         /// cancellationToken is a timeout in seconds, not a token; 0 sets no per-call limit.
         /// Failures come back as results carrying the message, never as exceptions.
+        /// A timeout names the limit that ran out; a rejected request carries the server's stated reason when it gives one.
         /// </summary>
         public async Task<BaseResult<string>> GetSubscribedServersAsync(string subscriptionUrl, string token, string region, int cancellationToken, bool frmIpUrl = false)
         {
@@ -57,21 +60,60 @@
                 var response = await SendAsync("/profile-2", HttpMethod.Post, data, requestHeaders, languageTag, cancellationToken);
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new InvalidOperationException($"Received response:{response.StatusCode}");
+                    // Keep the server's own reason, if it gave one, next to the status code.
+                    var detail = ExtractErrorDetail(await response.Content.ReadAsStringAsync());
+                    throw new InvalidOperationException(string.IsNullOrEmpty(detail)
+                        ? $"Received response:{response.StatusCode}"
+                        : $"Received response:{response.StatusCode} {detail}");
                 }
 
-                // The raw body is returned for the caller to parse. A non-2xx status becomes a
-                // failure result through the catch below.
-                return BaseResult<string>.CreateSuccessResult(await response.Content.ReadAsStringAsync());
+                // The raw body is returned for the caller to parse. A non-2xx status or an empty
+                // body becomes a failure result through the catch below.
+                var body = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    throw new InvalidOperationException($"Received response:{response.StatusCode} with an empty body");
+                }
+
+                return BaseResult<string>.CreateSuccessResult(body);
             }
             catch (HttpRequestException httpEx) when (httpEx.InnerException is SocketException socketEx)
             {
                 return BaseResult<string>.CreateFailureResult($"EncryptedBaseUrl: {encryptedBaseUrl} Error: {socketEx.SocketErrorCode}");
+            }
+            catch (OperationCanceledException) when (cancellationToken > 0)
+            {
+                return BaseResult<string>.CreateFailureResult($"EncryptedBaseUrl: {encryptedBaseUrl} Timeout: no response within {cancellationToken}s");
             }
             catch (Exception ex)
             {
                 return BaseResult<string>.CreateFailureResult($"EncryptedBaseUrl: {encryptedBaseUrl} HTTP Request Error: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Pulls a readable reason out of an error body: a top-level "message" string when the body
+        /// is a JSON object, otherwise the trimmed text, cut to MaxErrorDetailLength characters.
+        /// </summary>
+        private static string ExtractErrorDetail(string body)
+        {
+            var detail = body?.Trim() ?? string.Empty;
+            try
+            {
+                using var document = JsonDocument.Parse(detail);
+                if (document.RootElement.ValueKind == JsonValueKind.Object
+                    && document.RootElement.TryGetProperty("message", out var message)
+                    && message.ValueKind == JsonValueKind.String)
+                {
+                    detail = message.GetString()?.Trim() ?? string.Empty;
+                }
+            }
+            catch (JsonException)
+            {
+                // Not JSON: keep the raw text.
+            }
+
+            return detail.Length > MaxErrorDetailLength ? detail.Substring(0, MaxErrorDetailLength) + "..." : detail;
+        }
     }
 }
